The table of per-service icons in OnlineStatusManager is keyed by an encoded integer, the service value shifted left 16 bits plus 7, and that arithmetic is written out by hand at every registration and every lookup. Nothing uses the encoding beyond finding the entry again, yet one mistyped copy would silently show the Unknown icon instead of the right one. Make the service icon table simple to read and hard to get wrong, with the service itself identifying its icon. The icons returned for every service, including the Unknown fallback, must stay the same.

The service icon table is a Dictionary<int, Bitmap>, and its key is never the service as such but ((int)IMType << 16) + 7. The static constructor spells that expression out eight times, once per registered service, and the lookup at the end of the method spells it out twice more, once for the chosen service and once for the Unknown fallback. That makes ten copies of one formula, and they only work because they all agree.

The formula carries no information. The low part is always 7, so it distinguishes nothing, and the shift only moves the service value to higher bits. It looks like a composite key with room for a second component, but no line that builds or reads a key ever varies that component. The comment on the field has to work through an example to explain it, and the comment in the constructor has to warn that every lookup must repeat the same shift and low value. Comments like that point at a rule the compiler could enforce instead.

What bothers me most is how a mistake would show. Take a service whose IMType value is 3. Its entry is stored under 3 * 65536 + 7, which is 196615. If somebody adds a lookup with a plain (int) cast, it asks for 3, TryGetValue returns false, and the code goes on to return the Unknown entry, which is OnlineStatus.Online_16. There is no exception and no warning, only a generic icon where a service icon belongs. With a Dictionary<IMType, Bitmap>, passing an int to TryGetValue does not compile at all.

I considered keeping the integer key and moving the formula into a small helper that takes an IMType. That would remove the repetition, but it would preserve an encoding that serves no purpose and still let any int through as a key. Using IMType directly removes the formula, the casts and the need for the warning in one go, and it leaves nothing to name or document. A switch from service to bitmap would work too, but the table with its Unknown fallback is already a reasonable shape and I see no reason to replace it.

The results stay the same. When the service is IMType.Jabber, the present lookup computes ((int)IMType.Jabber << 16) + 7, finds the entry the constructor stored under the same expression and returns OnlineStatus.jabber_online. Afterwards it asks for IMType.Jabber and gets the entry registered under IMType.Jabber, which is that same bitmap. A service with no entry misses in both versions and ends on the Unknown entry, so it still gets OnlineStatus.Online_16. The fallback still uses the indexer, so a table without Unknown would still throw KeyNotFoundException.

I keep the Add calls and their order, so registering a service twice still throws while the type initializes. Ordinary distinct services were distinct under the old key and remain distinct under the new one. An enum key goes through the dictionary's default comparer, which may cost a little more than an int on older runtimes, but with eight entries and one lookup per call that does not matter here.

The table is a private field, so no caller can depend on its key type, and the method's result type does not change. Callers elsewhere in the program use the status images and colours, which this does not touch. The status table next to it is keyed by an int as well, but there it is just the int value of IMOnlineStatus, with no arithmetic to keep in step, so I leave it alone. The description at the top of the file, the field's summary and the comments beside the registrations and the lookup all mention the old key and have to be brought into line.

A test should pin down that each service the method can choose returns its own bitmap and not the Unknown one, since falling back silently is the way this code fails. Resource properties may hand out a new Bitmap on each read, so comparing references with a fresh read is probably unreliable; comparing pixels, or checking that two calls for the same service return the same instance, is safer. The Unknown fallback is reached only if the table changes, so I would check that part by reading it.

@@ -1,6 +1,6 @@
 /*
  * Maps instant-messaging presence to icons and colours. A static constructor fills two tables
- * once: per-service bitmaps keyed by the service value shifted left 16 bits plus 7, and per-status
+ * once: per-service bitmaps keyed by the IMType value itself, and per-status
  * ImageLists that each hold seven sizes from 16 to 128 pixels. A separate typing list is kept
  * outside the status table. Callers either resolve a contact and IM address to an account and ask
  * it for the current status, or pass a status directly; the bitmap overloads then ask the chosen
@@ -26,11 +26,10 @@
     public class OnlineStatusManager
     {
         /// <summary>
-        /// Service icon table; keys are ((int)IMType &lt;&lt; 16) + 7, so an IMType value of 3
-        /// gives 3 * 65536 + 7 = 196615. It is filled once in the static constructor and only read
-        /// afterwards.
-        /// </summary>
-        static readonly Dictionary<int, Bitmap> serviceBitmaps;
+        /// Service icon table, keyed by IMType. It is filled once in the static constructor and
+        /// only read afterwards.
+        /// </summary>
+        static readonly Dictionary<IMType, Bitmap> serviceBitmaps;
         /// <summary>
         /// Status icon lists keyed by the int value of IMOnlineStatus. Snooze and Unknown have no
         /// entry, so lookups for them fall through to the Offline list in GetOnlineStatusImageList.
@@ -50,17 +49,17 @@
         static OnlineStatusManager()
         {
             onlineImageLists = new Dictionary<int, ImageList>();
-            serviceBitmaps = new Dictionary<int, Bitmap>();
-            // Every lookup must build its key with the same shift and low value, or TryGetValue
-            // misses and the Unknown icon is used instead.
-            serviceBitmaps.Add(((int)IMType.ICQ << 16) + 7, OnlineStatus.icq_online);
-            serviceBitmaps.Add(((int)IMType.AIM << 16) + 7, OnlineStatus.aim_online);
-            serviceBitmaps.Add(((int)IMType.GoogleTalk << 16) + 7, OnlineStatus.gtalk_online);
-            serviceBitmaps.Add(((int)IMType.IRC << 16) + 7, OnlineStatus.irc_online);
-            serviceBitmaps.Add(((int)IMType.MSN << 16) + 7, OnlineStatus.msn_online);
-            serviceBitmaps.Add(((int)IMType.Yahoo << 16) + 7, OnlineStatus.yahoo_online);
-            serviceBitmaps.Add(((int)IMType.Jabber << 16) + 7, OnlineStatus.jabber_online);
-            serviceBitmaps.Add(((int)IMType.Unknown << 16) + 7, OnlineStatus.Online_16);
+            serviceBitmaps = new Dictionary<IMType, Bitmap>();
+            // A service without an entry here is shown with the Unknown icon, so the Unknown entry
+            // must always be registered.
+            serviceBitmaps.Add(IMType.ICQ, OnlineStatus.icq_online);
+            serviceBitmaps.Add(IMType.AIM, OnlineStatus.aim_online);
+            serviceBitmaps.Add(IMType.GoogleTalk, OnlineStatus.gtalk_online);
+            serviceBitmaps.Add(IMType.IRC, OnlineStatus.irc_online);
+            serviceBitmaps.Add(IMType.MSN, OnlineStatus.msn_online);
+            serviceBitmaps.Add(IMType.Yahoo, OnlineStatus.yahoo_online);
+            serviceBitmaps.Add(IMType.Jabber, OnlineStatus.jabber_online);
+            serviceBitmaps.Add(IMType.Unknown, OnlineStatus.Online_16);
 
             // Online images
             ImageList onlineImageList = new ImageList();
@@ -207,16 +206,15 @@
                 service = IMType.Jabber;
             }
 
-            // Uses the same key formula as the table. All five services chosen above were
-            // registered by the constructor, so the Unknown fallback below is reached only if the
-            // table changes.
-            if (serviceBitmaps.TryGetValue(((int)service << 16) + 7, out Bitmap img))
+            // All five services chosen above were registered by the constructor, so the Unknown
+            // fallback below is reached only if the table changes.
+            if (serviceBitmaps.TryGetValue(service, out Bitmap img))
             {
                 return img;
             }
 
             // Throws KeyNotFoundException if the Unknown entry is ever removed from the table.
-            return serviceBitmaps[((int)IMType.Unknown << 16) + 7];
+            return serviceBitmaps[IMType.Unknown];
         }
 
         /// <summary>
